The sort dialog has three problems. First, the ascending and descending choice is read only when the form is confirmed, so every chosen column is sorted the same way. A user cannot sort genre code descending and group name ascending. Second, the button that moves all columns back does nothing. Third, confirming the form a second time adds the column names to the text from the first time.

The wanted behaviour: each column keeps the direction that is selected when it is moved into the sort list. The list shows descending columns with a "(Desc)" marker, and the report title prints that text. The move-all-back button works. Confirming the form rebuilds the sort text from scratch. The stored direction summary reads "Ascendente", "Descendente" or "Misto", and it follows the sort that is actually applied, including the fallback.

ButtonControl1_Click builds DataBand1.Sort as direction and column pairs. For each item it first writes "ASC" and then, in every case of the switch, replaces it with "DESC" when rbAscending is not checked. The radio button is read only at confirmation, and the same answer goes into every direction slot. The sorting list remembers only names, so the dialog cannot express a mixed sort. There is also no later moment when the user's intent for each column could be recovered. That is the main gap I want to close.

I want to record the direction at the moment a column enters the sorting list. That is when the user is looking at that column. The only per-item state a list box carries is its text, so I will mark descending entries with a fixed " (Desc)" suffix.

This gives the user something visible in the list. It also needs no parallel collection that could fall out of step with the list when items are moved or removed. btLeft_Click and btLeftAll_Click will add the marked text, using whatever the radio shows at that moment. btRight_Click and the new move-all-back handler will strip the marker, so lbAvailableColumns only ever holds plain names.

A few small helpers keep this in one place. One adds the marker based on rbAscending.Checked. One tests for the marker with an ordinal EndsWith. One strips the marker. One maps a plain display name to its data column.

That mapping copies the five pairs from the old switch exactly. "Total de Venda" still maps to "VENDA" and "Código Genero" still maps to "CODGENERO". Any unknown name maps to null.

Moving the mapping out of the loop also fixes a quiet defect. Today an item that matches no case writes its "ASC" slot, leaves the index where it is, and the next item overwrites that slot. Any leftover positions at the end of the array, which was sized j*2, stay null. With a list of pairs collected first and then turned into an array, unknown items are skipped completely. The array length then equals twice the number of recognised columns.

The second defect is how colunasOrdenacao is built. The loop appends item plus ", " to the existing field value and never clears it first. Suppose "Nome Grupo" is chosen and the form is confirmed. The first confirmation trims "Nome Grupo, " down to "Nome Grupo". On a second confirmation with the same choice, the field becomes "Nome Grupo" + "Nome Grupo, ", which is trimmed to "Nome GrupoNome Grupo". That is what Text46 would print.

I will collect the item texts in a list and join them with ", ". This replaces the StiFunctionsStrings Substring trim and rebuilds the text on every confirmation. Because the items themselves carry the marker, the title shows the direction of each column. No separate formatting step is needed.

The fallback branch stays as it is. It still sorts by CODGRUPO descending and then DESCRICAO ascending, and it still reports "Código Grupo". I keep `int colunaOrdem = 0;` declared before the if, because that else branch still indexes with colunaOrdem++. The fallback now also covers the odd case where items exist but none of them maps to a column. This is better than today's array of "ASC" entries and nulls.

tipoOrdenacao currently echoes the radio button, even when the fallback applies its mixed DESC/ASC sort. With directions set per column, a single radio reading means nothing. I will derive the value from the final DataBand1.Sort by counting the "DESC" entries at even positions:

- zero gives "Ascendente";
- all of them gives "Descendente";
- anything else gives "Misto".

This is the one value change a consumer of tipoOrdenacao could notice. The fallback now reports "Misto" instead of whichever radio happened to be selected. A confirmation with uniform directions still yields the same two words as before.

Here is an example of the new behaviour. With descending selected, the user moves "Código Genero" in, switches to ascending, and moves "Nome Grupo" in. The list then reads "Código Genero (Desc)" and "Nome Grupo". Confirming gives {"DESC","CODGENERO","ASC","GRUPO"}, a title of "Código Genero (Desc), Nome Grupo", and "Misto". Today the same steps give {"ASC","CODGENERO","ASC","GRUPO"}, the title "Código Genero, Nome Grupo" and "Ascendente", because only the final radio state counts. If both columns are moved in with descending selected, the result is {"DESC","CODGENERO","DESC","GRUPO"} with "Descendente". That matches the example in the old comment.

btRightAll is declared next to the other three buttons, but no handler for it exists in this class. Since the report compiles, InitializeComponent probably does not connect it to anything. I will add a handler that mirrors btLeftAll_Click: it returns every sort column under its plain name and then clears the sorting list. I will connect it in the constructor right after InitializeComponent, once the control exists, using the same System.EventHandler form the designer uses. If the designer does wire some other handler later, both running is harmless, because the second finds an empty list. btLeftAll_Click moves from AddRange to a loop, because each entry now needs the marker. Its comment about copying before clearing is still correct.

In btLeft_Click and btRight_Click, SelectedItem is an object, so I cast it to string before marking or stripping. The existing foreach over Items as string already assumes the entries are strings.

btRight_Click still removes lbSortingColumns.SelectedItem, which is the marked text. So removal matches the exact entry, while the text added to the available list is the plain name. The selection-keeping logic in both handlers is untouched.

One behavioural point is worth stating. Switching the radio after columns are already in the list no longer flips them. To change a column's direction, the user moves it back and in again. I think this is fine, because the marker makes the current state obvious.

Tests should pin down several things:

- the mixed example above, for the Sort array, the title text and tipoOrdenacao;
- a second confirmation leaving colunasOrdenacao unchanged instead of doubling it;
- the empty-list fallback still producing {"DESC","CODGRUPO","ASC","DESCRICAO"} with "Código Grupo", and now "Misto";
- a round trip through the move-all buttons returning plain names with no " (Desc)" left on any of them;
- an unrecognised item producing no null slots in the sort array.

@@ -164,6 +164,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();            
+			// The "move all back" button gets its handler here, once the dialog controls exist.
+			this.btRightAll.Click += new System.EventHandler(this.btRightAll_Click);
 		}
         
 		#region Handlers
@@ -529,68 +531,30 @@
 			// when the report renders after the dialog closes.
 			Dictionary.Connect();
 
-			int colunaOrdem = 0; 
-			if (lbSortingColumns.Items.Count > 0) 
-			{ 
-				int j = lbSortingColumns.Items.Count;
-				// The sort array holds one direction and one column name per chosen item. For
-				// example, choosing "Código Genero" then "Nome Grupo" with descending checked
-				// gives {"DESC","CODGENERO","DESC","GRUPO"}.
-				this.DataBand1.Sort = new string[j*2];
-
-				foreach(string item in lbSortingColumns.Items) 
-				{ 
-					// The direction slot is written first and switched to DESC inside the matching
-					// case. A single radio choice therefore applies the same direction to every
-					// column.
-					this.DataBand1.Sort[colunaOrdem] =  "ASC";
-
-					switch (item)
-					{
-
-						case "Total de Venda" : 
-							if (!rbAscending.Checked) this.DataBand1.Sort[colunaOrdem] =  "DESC";
-							// The first increment moves past the direction slot, and the
-							// post-increment leaves colunaOrdem ready for the next item's
-							// direction. An item matching no case writes only its direction and
-							// does not advance the index.
-							colunaOrdem += 1;
-							this.DataBand1.Sort[colunaOrdem++] =  "VENDA";
-							break;
-
-						case "Código Genero" : 
-							if (!rbAscending.Checked) this.DataBand1.Sort[colunaOrdem] =  "DESC";
-							colunaOrdem += 1;
-							this.DataBand1.Sort[colunaOrdem++] =  "CODGENERO";
-							break;
-						
-						case "Nome Genero" : 
-							if (!rbAscending.Checked) this.DataBand1.Sort[colunaOrdem] =  "DESC";
-							colunaOrdem += 1;
-							this.DataBand1.Sort[colunaOrdem++] =  "GENERO";
-							break;
-						
-						case "Código Grupo" : 
-							if (!rbAscending.Checked) this.DataBand1.Sort[colunaOrdem] =  "DESC";
-							colunaOrdem += 1;
-							this.DataBand1.Sort[colunaOrdem++] =  "CODGRUPO";
-							break;
-						
-						case "Nome Grupo" : 
-							if (!rbAscending.Checked) this.DataBand1.Sort[colunaOrdem] =  "DESC";
-							colunaOrdem += 1;
-							this.DataBand1.Sort[colunaOrdem++] =  "GRUPO";
-							break;
-					}
-				
-					// Each item is appended with a trailing ", " separator.
-					this.colunasOrdenacao = this.colunasOrdenacao + item + ", ";
-				
-					
-				}
-				// Trims the final two characters so the last item has no trailing separator. For
-				// example, "Nome Grupo, " becomes "Nome Grupo".
-				this.colunasOrdenacao = StiFunctionsStrings.Substring(this.colunasOrdenacao, 0, (int)StiFunctionsStrings.Length(this.colunasOrdenacao) - 2);
+			// Each chosen item becomes one direction and one column name. The direction comes from
+			// the item's own marker, so every column keeps the direction chosen when it was moved
+			// into the sorting list.
+			List<string> ordenacao = new List<string>();
+			List<string> nomes = new List<string>();
+			foreach (string item in lbSortingColumns.Items)
+			{
+				string campo = CampoOrdenacao(NomeColuna(item));
+				// An item that maps to no data column is left out entirely, so the sort array has
+				// no empty slots.
+				if (campo == null) continue;
+				ordenacao.Add(EhDescendente(item) ? "DESC" : "ASC");
+				ordenacao.Add(campo);
+				nomes.Add(item);
+			}
+
+			int colunaOrdem = 0;
+			if (ordenacao.Count > 0)
+			{
+				// For example, "Código Genero (Desc)" then "Nome Grupo" gives
+				// {"DESC","CODGENERO","ASC","GRUPO"}. The title text is rebuilt on every
+				// confirmation, so confirming again does not append to the previous text.
+				this.DataBand1.Sort = ordenacao.ToArray();
+				this.colunasOrdenacao = string.Join(", ", nomes.ToArray());
 			
 			} 
 			else 
@@ -606,16 +570,64 @@
 
 			}
 
-			// The sort direction is stored as readable text, taken from the ascending radio button
-			// alone.
-			this.tipoOrdenacao = rbAscending.Checked ? "Ascendente" : "Descendente";
-  		}
+			// The sort direction is summarised from the applied sort array: "Ascendente" or
+			// "Descendente" when every column agrees, "Misto" otherwise. The fallback sort mixes
+			// both directions, so it is reported as "Misto".
+			int descendentes = 0;
+			for (int i = 0; i < this.DataBand1.Sort.Length; i += 2)
+			{
+				if (this.DataBand1.Sort[i] == "DESC") descendentes++;
+			}
+			int colunas = this.DataBand1.Sort.Length / 2;
+			if (descendentes == 0)
+				this.tipoOrdenacao = "Ascendente";
+			else if (descendentes == colunas)
+				this.tipoOrdenacao = "Descendente";
+			else
+				this.tipoOrdenacao = "Misto";
+  		}
+
+		private const string SufixoDescendente = " (Desc)";
+
+		// List-box text for a column entering the sorting list, marked as descending when the
+		// ascending option is not checked at that moment.
+		private string ComDirecao(string nome)
+		{
+			return rbAscending.Checked ? nome : nome + SufixoDescendente;
+		}
+
+		private static bool EhDescendente(string item)
+		{
+			return item.EndsWith(SufixoDescendente, StringComparison.Ordinal);
+		}
+
+		// Plain column name without the direction marker.
+		private static string NomeColuna(string item)
+		{
+			return EhDescendente(item) ? item.Substring(0, item.Length - SufixoDescendente.Length) : item;
+		}
+
+		// Data column sorted for each display name, or null for an unknown name.
+		private static string CampoOrdenacao(string nome)
+		{
+			switch (nome)
+			{
+				case "Total de Venda" : return "VENDA";
+				case "Código Genero" : return "CODGENERO";
+				case "Nome Genero" : return "GENERO";
+				case "Código Grupo" : return "CODGRUPO";
+				case "Nome Grupo" : return "GRUPO";
+				default : return null;
+			}
+		}
 			
 		public void btLeftAll_Click(object sender, System.EventArgs e)
 		{
 			// Copies every available column before clearing the source list. Reversing these two
 			// steps would lose the items.
-			lbSortingColumns.Items.AddRange(lbAvailableColumns.Items);
+			// Each column is marked with the direction selected at this moment.
+			foreach (string item in lbAvailableColumns.Items)
+				lbSortingColumns.Items.Add(ComDirecao(item));
 			lbAvailableColumns.Items.Clear();
 		}
 			
@@ -625,7 +637,7 @@
 			// has no effect.
 			if (lbAvailableColumns.SelectedItem != null && lbAvailableColumns.Items.Count > 0) 
 			{
-				lbSortingColumns.Items.Add(lbAvailableColumns.SelectedItem);
+				lbSortingColumns.Items.Add(ComDirecao((string)lbAvailableColumns.SelectedItem));
 				// The index is captured before removal so the selection can stay in the same place
 				// afterwards.
 				int index = lbAvailableColumns.SelectedIndex;
@@ -649,7 +661,7 @@
 			// using the same selection-keeping rule.
 			if (lbSortingColumns.SelectedItem != null && lbSortingColumns.Items.Count > 0) 
 			{
-				lbAvailableColumns.Items.Add(lbSortingColumns.SelectedItem);
+				lbAvailableColumns.Items.Add(NomeColuna((string)lbSortingColumns.SelectedItem));
 				int index = lbSortingColumns.SelectedIndex;
 				lbSortingColumns.Items.Remove(lbSortingColumns.SelectedItem);
 				if (lbSortingColumns.Items.Count > 0) 
@@ -663,6 +675,15 @@
 				} 
 			}
 		}
+
+		public void btRightAll_Click(object sender, System.EventArgs e)
+		{
+			// Mirror of btLeftAll_Click: every sort column returns to the available list under its
+			// plain name before the sorting list is cleared.
+			foreach (string item in lbSortingColumns.Items)
+				lbAvailableColumns.Items.Add(NomeColuna(item));
+			lbSortingColumns.Items.Clear();
+		}
 		#endregion Handlers;       				
 	 }
 }
